A number written with an extension, such as "+7 495 123-45-67 ext. 12", is never matched with the same number written without it. Missed-call number comparison should recognise both as one line, so related calls are found together, while two different extensions of one number stay distinct.

SameNumber collects every ASCII digit of each string and compares the last digits, at most Tail, which is 9. Extension digits come last, so they take up part of that tail and push out digits of the number itself. For "+7 495 123-45-67 ext. 12" the tail is 123456712, while for "84951234567" it is 951234567, so the answer is false although both are the same line. A longer tail would not help, because the extra digits sit at the end.

I want to separate the digits of the number from those of the extension before the tail is taken. The usual ways to write an extension are a comma, a semicolon, "ext" or "доб", in any letter case, and the earliest of them marks the boundary. I leave out "#" and "*", because they also appear at the front of service codes, where the real number follows. In the example, the main digits become 74951234567, the tail is 951234567 on both sides, and the result is true.

Simply dropping the extension would be too generous: "ext. 12" and "ext. 34" of one number are different today and should remain so. The extension therefore decides only when both sides have one and they differ. The other risk is a short dialling prefix: in "8,79123456789" the part before the comma is only "8", and a short side compares by its own length, so it would match any number ending in 8. Splitting only when at least Tail digits precede the mark keeps such strings whole, as now. A local seven-digit number with an extension also stays as it is.

One result goes the other way: "+74951234567,12" matches "7495123456712" today because the digits are identical, and it no longer will. That seems right, since the comma says where the number ends. A test should pin down an extension on one side, equal and different extensions on both, "доб." in upper case, the short prefix, and "anon", which has no digits and is still compared as a whole string.

@@ -9,6 +9,9 @@
 public static class MissedCallRules
 {
     private const int Tail = 9;
+
+    // Знаки, после которых в записи номера идёт добавочный.
+    private static readonly string[] ExtensionMarks = { ",", ";", "ext", "доб" };
 
     public static string? Number(PhoneCallView c) =>
         !string.IsNullOrWhiteSpace(c.Number) ? c.Number.Trim() : null;
@@ -53,14 +56,28 @@
     public static string? Text(string? name, string number) =>
         string.IsNullOrWhiteSpace(name) || name == number ? null : number;
 
+    private static string Digits(string s) => new string(s.Where(char.IsAsciiDigit).ToArray());
+
+    // Цифры самого номера и цифры добавочного. Если до знака меньше Tail цифр,
+    // это не полный номер, и строка не делится.
+    private static (string Main, string Extension) Split(string number)
+    {
+        var cut = ExtensionMarks.Select(m => number.IndexOf(m, StringComparison.OrdinalIgnoreCase))
+            .Where(i => i >= 0).DefaultIfEmpty(number.Length).Min();
+        var main = Digits(number[..cut]);
+        return main.Length < Tail ? (Digits(number), "") : (main, Digits(number[cut..]));
+    }
+
     // Номера совпадают, если совпадают их последние цифры (не больше Tail);
-    // строки без цифр сравниваются целиком.
+    // строки без цифр сравниваются целиком. Добавочные важны, только если есть у обоих.
     public static bool SameNumber(string? a, string? b)
     {
         if (a == null || b == null)
             return false;
-        var da = new string(a.Where(char.IsAsciiDigit).ToArray());
-        var db = new string(b.Where(char.IsAsciiDigit).ToArray());
+        var (da, ea) = Split(a);
+        var (db, eb) = Split(b);
+        if (ea.Length > 0 && eb.Length > 0 && ea != eb)
+            return false;
         // If either side has no digits the raw strings must match exactly, so "anon" matches only
         // "anon".
         if (da.Length == 0 || db.Length == 0)
